The console log for the transfer commands only understands the plainest named holes in a message template. A hole that also carries a width, a format or a leading @ or $, such as {Count:N0}, {Name,-8} or {@Mode}, is printed raw. Its value then goes to the next plain hole, so the line states something false. Such holes should be filled with their own value, in the width and format they ask for. A format the value rejects should give its plain text, never an exception. Plain holes, numbered holes and holes without a value should print as now.

Fill turns a message template and its values into the text that the log prints. It looks for an opening brace, a name made of letters, digits and underscores, and a closing brace, and hands out the values in order through the next counter. Anything else between braces is not a hole to it. Message templates of this kind commonly allow more than a bare name: a comma and a width, a colon and a format, and a leading @ or $ on the name. The transfer library probably writes some of its messages that way, though I still have to check which ones.

The raw hole in the output is the smaller half of the problem. Because the match fails, next does not advance, and the value meant for the skipped hole is given to the next plain one. Take the template "Copied {Count:N0} files to {Path}" with the values 12000 and "/data". The present lines give "Copied {Count:N0} files to 12000", which names a number as the destination and drops the real path. Someone reading a warning or an error to find out what went wrong is misled by that, not just short of information.

With the wider pattern both holes match, so each takes its own value. Under an English (United States) culture the same call gives "Copied 12,000 files to /data". For the width and the prefix, "[{Name,-8}] {@Mode}" with "abc" and "Direct" comes out today exactly as the template is written, since neither hole matches. It becomes "[abc     ] Direct", with five spaces after abc, because a negative width pads on the right and a positive one pads on the left.

I could rewrite each template into numbered holes and pass it to string.Format, but that treats every brace in the message as syntax. Fill deliberately leaves numbered holes as they are, and a message with stray braces would start to throw. Keeping the replacement by regular expression and widening the pattern touches only what looks like a named hole. The pattern moves into a static field with two named groups, so that Fill stays short and the notation is described in one place.

The main risk is a format that the value does not accept, for example N0 on an enumeration value, which raises a FormatException. Calls such as LogFatal run Fill before Print learns whether the message is to be shown, so an exception there could reach the transfer even for a message nobody would read. I therefore take the value's plain text first and replace it only when formatting succeeds. Only FormatException is caught, so other faults in a value's own code surface as they do now. A value that is not IFormattable, such as a string, ignores the format and keeps its plain text.

A few smaller cases matter as well. The width is limited to three digits, which keeps the parse from overflowing and a mistyped number from producing an enormous line; a longer width leaves the hole as text. It is parsed with the invariant culture because the minus sign belongs to the template, not to the user's locale. The values themselves keep following the current culture, as Convert.ToString does already. A ToString that returns null becomes an empty string, since padding needs something to work on.

The @ and $ marks are accepted but make no difference to the text: the value shows as it would in a plain hole. Expanding an object's properties or a list's items for @ would mean walking live data from inside the log, which is more than the commands need. Those commands build the log with its three switches, and in one case with Console.Error as the writer; the constructor keeps its shape, so none of them has to change. The class summary and the comment on Fill do need to mention width and format.

Tests can go through LogWarning with warnings turned on and a StringWriter as the writer. They should pin the Count and Path example under a fixed culture, both padding directions, the @ and $ prefixes, and a time format containing escaped colons. A rejected format should yield the plain text without throwing. Finally, {Name} with a value, {0}, and a formatted hole that has run out of values should all come out as they do at present.

@@ -1,16 +1,22 @@
 namespace TransferExample
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Text.RegularExpressions;
 	using Relativity.Transfer;
 
 	/// <summary>
 	/// The commands' log: prints the report a job writes when it ends (without its job details) and the chosen
-	/// levels' messages (their first line, the template's named holes filled with the values, with the exception's type and message).
+	/// levels' messages (their first line, the template's named holes filled with the values in the width and format
+	/// each hole asks for, with the exception's type and message).
 	/// </summary>
 	internal sealed class ConsoleLog : ITransferLog
 	{
+		/// <summary>A named hole: {Name}, with an optional leading @ or $, width and format, as in {@Name,-10:N0}.</summary>
+		private static readonly Regex Hole = new Regex(
+			@"\{[@$]?[A-Za-z_]\w*(?:,(?<width>-?[0-9]{1,3}))?(?::(?<format>[^{}]+))?\}");
+
 		private readonly bool report;
 		private readonly bool warnings;
 		private readonly bool errors;
@@ -43,11 +49,42 @@
 		public void LogFatal(string m, params object[] v) => this.Print(Fill(m, v), null, this.errors);
 		public void LogFatal(Exception e, string m, params object[] v) => this.Print(Fill(m, v), e, this.errors);
 
-		/// <summary>A message template's named holes filled with the values in order (numbered holes stay as they are).</summary>
+		/// <summary>
+		/// A message template's named holes filled with the values in order, each in the width and format its hole asks for
+		/// (numbered holes, and holes without a value, stay as they are).
+		/// </summary>
 		private static string Fill(string template, object[] values)
 		{
 			int next = 0;
-			return Regex.Replace(template, @"\{([A-Za-z_]\w*)\}", hole => values != null && next < values.Length ? Convert.ToString(values[next++]) : hole.Value);
+			return Hole.Replace(template, hole => values != null && next < values.Length
+				? Show(values[next++], hole.Groups["width"].Value, hole.Groups["format"].Value)
+				: hole.Value);
+		}
+
+		/// <summary>A value's text in a hole's format, padded to its width (a negative width pads on the right).</summary>
+		private static string Show(object value, string width, string format)
+		{
+			string text = Convert.ToString(value) ?? string.Empty;
+			var formattable = value as IFormattable;
+			if (format.Length > 0 && formattable != null)
+			{
+				try
+				{
+					text = formattable.ToString(format, null) ?? string.Empty;
+				}
+				catch (FormatException)
+				{
+					// The value rejects the format: its plain text stays, since a message must not stop a transfer.
+				}
+			}
+
+			if (width.Length == 0)
+			{
+				return text;
+			}
+
+			int columns = int.Parse(width, CultureInfo.InvariantCulture);
+			return columns < 0 ? text.PadRight(-columns) : text.PadLeft(columns);
 		}
 
 		private void Print(string message, Exception e, bool shown)
